An announcement clip created without an explicit voice keeps the language and voice that were set when it was created. If the user changes either one before the clip plays, it is still looked up under the old selection. The user hears the wrong voice, or nothing if that voice has no such file.

Such a clip should use the language and voice in effect each time it is played, even if that means a half-finished announcement changes voice. Clips created with a specific language and voice must keep them. The folder layout stays as it is.

The one-argument constructor copies `Global.Settings.Announcements.Language` and `Global.Settings.Announcements.Voice` into readonly fields, and its own comment says the values are those in effect when the instruction is built, not when it plays. `Execute` then formats the path from those fields. Building and playing are separate calls, so any settings change between them is lost, and because the fields are readonly the instruction cannot catch up afterwards.

Take `new PlayFileInstruction("Go.wav")` built while the settings say "en" and "male", with an application folder of `C:\App\`. The user then switches the voice to "female" and the instruction is executed. Today the path is `C:\App\Voices\en\male\Go.wav`, since "male" was stored at construction. With the lookup moved to play time it becomes `C:\App\Voices\en\female\Go.wav`. If the settings do not change in between, both give the same path.

The failure is also a quiet one. A missing file is skipped without an error, so if the old voice has no such clip, the user gets silence just after picking a voice that may well have it. Most callers are exposed to this: the interval service puts "Go.wav" and "Stop.wav" into a dictionary through the one-argument constructor, and the distance units and time descriptions are built the same way. How long those instructions live before they play is something I still have to check, but the class should give the right answer however long that is.

The obvious alternative is to leave this class alone and have every caller rebuild its instructions when the settings change. That spreads one rule over many places and relies on each of them remembering it. Making the fields writable and refreshing them from a settings event is heavier still, and needs an unsubscribe story for very small objects. Reading the settings at the moment the path is needed is simpler and leaves nothing to go stale.

The three-argument constructor has to behave differently. The sequence instruction passes its own language and voice to it, which is a deliberate choice by the caller, and a later settings change must not override that. So the instruction needs to know which kind it is. I could treat a null language or voice as meaning "follow the settings", but that would quietly alter what an explicit null does: `string.Format` turns it into an empty path segment today. A separate boolean, `_hasFixedVoice`, keeps the two cases apart and leaves the explicit one exactly as it was, whatever is passed in.

The path building moves into a private `GetSoundPath`, which picks the language and voice first and then applies the same format string. Keeping that choice next to the format means `Execute` only asks for a path and goes on to its existence check. The note that the application folder must end with a separator moves along with the format string, because that requirement still holds. The old constructor comment about capturing the values would become false, so remarks describing the new rule take its place, and the parameter descriptions of the other constructor say that its values are kept.

Two side effects are worth accepting knowingly. If the user changes the voice while an announcement made of several of these clips is playing, the remaining clips switch to the new voice, where before they all kept the one they were built with. I think following the user's latest choice is the better outcome, and a caller that needs one voice throughout already has the three-argument constructor. Also, the settings are no longer touched during construction, so if they were unavailable the exception would now come from `Execute` instead of the constructor.

Language and voice are read one after the other, so a change landing exactly between the two reads could pair an old language with a new voice for a single clip. The constructor has the same gap today, and since nothing is stored any more, the next play reads both again. I do not think a lock is justified for that.

A test should build an instruction with one argument, change the voice in the settings, and check that the path used contains the new voice; then change the language and check again on the same instance, which also pins down that nothing is cached after the first play. A second case should build one with "en" and "male" explicitly, change the settings, and expect `Voices\en\male` to remain. The path is private, so such a test needs reflection or small clips in a temporary application folder. The existing announcement tests read `Filename`, which still comes from the constructor argument alone and so should be unaffected.

@@ -10,33 +10,38 @@
     public class PlayFileInstruction : IPlayInstruction
     {
         readonly string _filename;
+        // Language and voice are only set when the caller has chosen them. Otherwise they stay
+        // null and the announcement settings are used.
         private readonly string _language;
         private readonly string _voice;
+        private readonly bool _hasFixedVoice;
 
         /// <summary>
         /// Initializes a new PlayFileInstruction
         /// </summary>
         /// <param name="filename">path to the filename to be played by Execute</param>
+        /// <remarks>
+        /// The language and voice are taken from the announcement settings each time the
+        /// instruction plays, so a change made after it was built is respected.
+        /// </remarks>
         public PlayFileInstruction(string filename)
         {
             _filename = filename;
-            // This overload captures the language and voice in effect when the instruction is
-            // built, not when it plays.
-            _language = Global.Settings.Announcements.Language;
-            _voice = Global.Settings.Announcements.Voice;
+            _hasFixedVoice = false;
         }
 
         /// <summary>
         /// Initializes a new PlayFileInstruction
         /// </summary>
         /// <param name="filename">path to the filename to be played by Execute</param>
-        /// <param name="language">the language of the voice</param>
-        /// <param name="voice">the voice to be used</param>
+        /// <param name="language">the language of the voice, kept even if the settings change</param>
+        /// <param name="voice">the voice to be used, kept even if the settings change</param>
         public PlayFileInstruction(string filename, string language, string voice)
         {
             _filename = filename;
             _language = language;
             _voice = voice;
+            _hasFixedVoice = true;
         }
 
         /// <summary>
@@ -44,10 +49,7 @@
         /// </summary>
         public void Execute()
         {
-            // Resolves to ApplicationFolder\Voices\language\voice\filename, so ApplicationFolder
-            // must end with a separator. With language "en", voice "male" and "1.wav" this is
-            // "...Voices\en\male\1.wav".
-            string filename = string.Format("{0}Voices\\{1}\\{2}\\{3}", Global.ApplicationFolder, _language, _voice, _filename);
+            string filename = GetSoundPath();
             // A missing file is skipped silently, so an absent voice pack gives no sound and no
             // error.
             if (File.Exists(filename))
@@ -58,6 +60,28 @@
                     player.PlaySync();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the full path of the sound, using the language and voice in effect at the time
+        /// of the call unless the caller has chosen them
+        /// </summary>
+        private string GetSoundPath()
+        {
+            string language = _language;
+            string voice = _voice;
+            if (!_hasFixedVoice)
+            {
+                // The settings can change between building and playing, so they are read here
+                // and never stored.
+                language = Global.Settings.Announcements.Language;
+                voice = Global.Settings.Announcements.Voice;
+            }
+
+            // Resolves to ApplicationFolder\Voices\language\voice\filename, so ApplicationFolder
+            // must end with a separator. With language "en", voice "male" and "1.wav" this is
+            // "...Voices\en\male\1.wav".
+            return string.Format("{0}Voices\\{1}\\{2}\\{3}", Global.ApplicationFolder, language, voice, _filename);
         }
 
         /// <summary>
